A security rule that derives from another rule gets an empty violation or fix description unless it ships its own copy of every HTML file, because the lookup only tries the concrete rule's type name in the concrete rule's assembly. Rule authors have to duplicate text that then drifts apart. A rule without a description of its own should show the one from its nearest base rule that has it, even when that rule lives in another assembly. This should hold for violation and fix texts, with and without an index. Rules with their own files, and rules with none anywhere in their ancestry, must behave as they do now.

All four description methods do the same thing today. They put `this.GetType().Name` into one of four resource patterns, ask `GetResourceString` for that name, and either return the content, pass it through `String.Format` when arguments are given, or return `String.Empty`. The only differences are the pattern and whether an index goes into the name.

The gap comes from that single use of `this.GetType().Name`. It is the runtime type, so a rule that specialises another rule asks only for a file named after itself. `GetResourceString` then narrows the search again by taking `this.GetType()` and reading from that type's assembly. The base rule's description is never considered, either by name or by location, and the caller gets an empty string that looks the same as a rule nobody has documented.

Take a rule `Foo` whose violation file contains `<p>{0}</p>`, and a rule `FooStrict` that derives from it and has no file. Calling `GetSecurityRulesViolationDescription("Save")` on a `FooStrict` builds a name ending in `Violation.FooStrict.html`, finds no stream and returns an empty string. With the lookup I want, that name is tried first, then the one ending in `Violation.Foo.html`, and the result is `<p>Save</p>`. On a plain `Foo` both versions return `<p>Save</p>` from the first name.

The indexed case works the same way. Asking `FooStrict` for fix description 1 with no arguments tries `Fix.FooStrict_1.html` and then `Fix.Foo_1.html`, and returns the second file's text untouched. Today it stops after the first name and returns nothing. Each index is resolved separately, so a derived rule can replace description 1 and still inherit description 0.

The natural order is from the concrete type upwards through `BaseType`, because the most specific text should win. The walk ends at the security rule base class itself. That class is only the shared parent and has no description to offer, and anything above it belongs to the general rule infrastructure rather than to a security rule. Intermediate abstract classes do take part, which is useful when a family of rules shares one abstract parent that carries the common text.

I consider letting each derived rule name its description source through a virtual property. That would leave the default broken and ask every author to remember an override, while the class hierarchy already says which rule is being specialised. Extending the lookup itself needs nothing from the rule classes.

Putting the walk into each of the four methods would mean four copies of a loop on top of four copies of the formatting branch. I would rather have one private helper that takes the pattern, the optional index text and the arguments, with the public-facing methods reduced to choosing those values. The non-indexed patterns have no second placeholder, so passing null for the index is harmless: `String.Format` ignores an argument the pattern does not mention.

The assembly has to move together with the name. If I only changed the name, a rule in a separate assembly that derives from `Foo` would look for `Foo`'s file in its own assembly and still find nothing. So `GetResourceString` receives the type being tried and reads from that type's assembly. For the first step that type is still `this.GetType()`, so a rule that has its own file reads it from exactly the same place as before.

The meaning of an empty result needs a decision. The content check treats an empty file just like a missing one, and a read failure is also reported as an empty string. I keep that equivalence, so an empty or unreadable file makes the walk continue to the base rule. The cost is that a blank file cannot be used to suppress an inherited description, but a blank description looks more like an oversight than a deliberate choice.

Arguments deserve some care. An inherited text is formatted with whatever the derived rule passes. When the derived rule inherits the calling code as well, the arguments fit the placeholders. If it makes its own call with fewer arguments than the base file's highest placeholder needs, `String.Format` throws, where today an empty string comes back because no file is found. I do not want to hide that: a mismatched rule's own file already throws today, and swallowing the exception for inherited files only would make the two cases behave differently.

Existing callers should notice nothing. The rules I know of derive straight from this base class, so for them the walk has one step and gives the same name, assembly and content as now. The four signatures stay as they are, which matters because calls such as `GetSecurityRulesFixDescription(1, thisMethod.Parent.Project.Name)` and `GetSecurityRulesViolationDescription(0, methodInfo.DisplayName)` depend on the `int` overload being chosen, while calls that start with a display name go to the `params` one.

Some comments become wrong once this works. The remark on the patterns says names come from the concrete rule's type name, and the summaries promise a description from the current assembly; both need to mention base rules. The renaming warning also gets a new consequence: after a rename, a derived rule may quietly show its parent's text instead of nothing, and the rules below it lose an inherited one. That is worth stating where the patterns are declared.

The cost is negligible. A miss in `GetManifestResourceStream` returns null rather than throwing, so each extra level costs one formatted name and one failed lookup, and only for rules without their own file. I see no reason to store anything between calls, particularly on a base class whose instances are serializable.

Tests should pin down a derived rule without files, one with its own file, and one that overrides only a single index, each for violation and fix texts. A derived rule in a second assembly should get the text embedded beside its base rule, since that is the part easiest to get wrong. A rule with no file at any level should still return an empty string even when arguments are passed, and text returned without arguments should keep its literal braces.

@@ -12,8 +12,10 @@
     public abstract class TalreLioSecurityRuleBase : TalreLio.CodeItRight.Sdk.Rules.TalreLioRuleBase
     {
         /// <summary>
-        /// Resource names are built from the concrete rule's type name, so renaming a derived rule
-        /// class breaks the lookup of its description files.
+        /// Resource names are built from the type name of the concrete rule and, when that rule has
+        /// no such description, from the type names of its base rules. Renaming a rule class breaks
+        /// the lookup of its description files, both for the rule itself and for the rules derived
+        /// from it; a renamed rule may then silently show the description of its base rule.
         /// </summary>
         private const string SecurityRulesViolationDescriptionResourcePattern =
             "TalreLio.CodeItRight.Rules.Security.Descriptions.Violation.{0}.html";
@@ -34,7 +36,8 @@
         /// ---------------------------------------------------------------------------
         /// <summary>
         ///   Gets the violation description of the specified <strong>code
-        ///   analysis</strong> rule from current <strong>assembly</strong>.
+        ///   analysis</strong> rule, or the one of its nearest base rule that
+        ///   has a description with this index.
         /// </summary>
         /// <param name="index">
         ///   Index of the violation description to load. 
@@ -52,40 +55,18 @@
         {
             // The index is formatted with the invariant culture so the resource name never depends
             // on the machine's locale.
-            string resourceName = String.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
+            return this.GetSecurityRulesDescription(
                 SecurityRulesViolationDescriptionResourceIndexPattern,
-                this.GetType().Name,
                 index.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture));
-
-            // Resources are read from the assembly of the concrete rule type, not of this base
-            // class.
-            string content = this.GetResourceString(resourceName);
-
-            // A missing or unreadable resource comes back as an empty string, so the result is
-            // always non-null.
-            if (content != null && content.Length > 0)
-            {
-                // The HTML is used as a composite format string only when arguments are given; any
-                // literal braces in the HTML must then be doubled, or String.Format throws.
-                if (args != null && args.Length > 0)
-                {
-                    return String.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        content, args);
-                }
-
-                return content;
-            }
-
-            return String.Empty;
+                    System.Globalization.CultureInfo.InvariantCulture),
+                args);
         }
 
         /// ---------------------------------------------------------------------------
         /// <summary>
         ///   Gets the violation description of the specified <strong>code
-        ///   analysis</strong> rule from current <strong>assembly</strong>.
+        ///   analysis</strong> rule, or the one of its nearest base rule that
+        ///   has a violation description.
         /// </summary>
         /// <param name="args">
         ///   String format arguments. 
@@ -99,34 +80,15 @@
             (params object[] args)
         {
             // Non-indexed variant: for a rule type "Foo" this yields "...Violation.Foo.html".
-            string resourceName = String.Format(
-                System.Globalization.CultureInfo.InvariantCulture,      // cultureInfo
-                SecurityRulesViolationDescriptionResourcePattern,       // format
-                this.GetType().Name                                     // args
-            );
-
-            string content = this.GetResourceString(resourceName);
-
-            if (content != null && content.Length > 0)
-            {
-                if (args != null && args.Length > 0)
-                {
-                    return String.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        content,
-                        args);
-                }
-
-                return content;
-            }
-
-            return String.Empty;
+            return this.GetSecurityRulesDescription(
+                SecurityRulesViolationDescriptionResourcePattern, null, args);
         }
 
         /// ---------------------------------------------------------------------------
         /// <summary>
         ///   Gets the fix description of the specified <strong>code
-        ///   analysis</strong> rule from current <strong>assembly</strong>.
+        ///   analysis</strong> rule, or the one of its nearest base rule that
+        ///   has a description with this index.
         /// </summary>
         /// <param name="index">
         ///   Index of the fix description to load. 
@@ -144,34 +106,18 @@
         {
             // Same lookup as the indexed violation description, but against the Fix resource
             // folder.
-            string resourceName = String.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
+            return this.GetSecurityRulesDescription(
                 SecurityRulesFixDescriptionResourceIndexPattern,
-                this.GetType().Name,
                 index.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture ));
-
-            string content = this.GetResourceString(resourceName);
-
-            if (content != null && content.Length > 0)
-            {
-                if (args != null && args.Length > 0)
-                {
-                    return String.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        content, args);
-                }
-
-                return content;
-            }
-
-            return String.Empty;
+                    System.Globalization.CultureInfo.InvariantCulture),
+                args);
         }
 
         /// ---------------------------------------------------------------------------
         /// <summary>
         ///   Gets the fix description of the specified <strong>code
-        ///   analysis</strong> rule from current <strong>assembly</strong>.
+        ///   analysis</strong> rule, or the one of its nearest base rule that
+        ///   has a fix description.
         /// </summary>
         /// <param name="args">
         ///   String format arguments. 
@@ -184,25 +130,60 @@
         protected internal string GetSecurityRulesFixDescription
             (params object[] args)
         {
-            string resourceName = String.Format(
-                System.Globalization.CultureInfo.InvariantCulture,      // cultureInfo
-                SecurityRulesFixDescriptionResourcePattern,             // format
-                this.GetType().Name                                     // args
-            );
-
-            string content = this.GetResourceString(resourceName);
-
-            // Empty content is returned as an empty string, and formatting is skipped, so callers
-            // can pass arguments without knowing whether the resource exists.
-            if (content != null && content.Length > 0)
+            return this.GetSecurityRulesDescription(
+                SecurityRulesFixDescriptionResourcePattern, null, args);
+        }
+
+        /// ---------------------------------------------------------------------------
+        /// <summary>
+        ///   Finds a description for the current rule, starting at its concrete
+        ///   type and going up through its base rules until one of them has it.
+        /// </summary>
+        /// <param name="resourcePattern">
+        ///   Resource name pattern; {0} is the rule type name, {1} the index.
+        /// </param>
+        /// <param name="index">
+        ///   Formatted description index, or null for a pattern without one.
+        /// </param>
+        /// <param name="args">
+        ///   String format arguments.
+        /// </param>
+        /// <returns>
+        ///   The description, or an empty string if neither the rule nor any of
+        ///   its base rules has it.
+        /// </returns>
+        /// ---------------------------------------------------------------------------
+        private string GetSecurityRulesDescription
+            (string resourcePattern, string index, object[] args)
+        {
+            // The walk stops at this class: it is no rule itself and has no descriptions.
+            for (System.Type ruleType = this.GetType();
+                ruleType != null && ruleType != typeof(TalreLioSecurityRuleBase);
+                ruleType = ruleType.BaseType)
             {
-                if (args != null && args.Length > 0)
+                string resourceName = String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    resourcePattern,
+                    ruleType.Name,
+                    index);
+
+                // A missing, unreadable or empty resource comes back as an empty string; the next
+                // base rule is tried then.
+                string content = this.GetResourceString(ruleType, resourceName);
+
+                if (content != null && content.Length > 0)
                 {
-                    return String.Format(
-                        System.Globalization.CultureInfo.InvariantCulture, content, args);
+                    // The HTML is used as a composite format string only when arguments are given;
+                    // any literal braces in the HTML must then be doubled, or String.Format throws.
+                    if (args != null && args.Length > 0)
+                    {
+                        return String.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            content, args);
+                    }
+
+                    return content;
                 }
-
-                return content;
             }
 
             return String.Empty;
@@ -213,6 +194,10 @@
         ///   Determines if the specified <strong>assembly resource</strong> exists
         ///   and reads it it.
         /// </summary>
+        /// <param name="type">
+        ///   Rule type whose <strong>assembly</strong> holds the resource; a base
+        ///   rule may live in another assembly than the concrete rule.
+        /// </param>
         /// <param name="resourceName">
         ///   Name of the <strong>resource</strong> to find and read. 
         /// </param>
@@ -221,13 +206,12 @@
         ///   retrieved. 
         /// </returns>
         /// ---------------------------------------------------------------------------
-        private string GetResourceString(string resourceName)
+        private string GetResourceString(System.Type type, string resourceName)
         {
             // Any failure while locating or reading the resource is swallowed and reported as an
             // empty string, so description lookup never throws.
             try
             {
-                System.Type type = this.GetType();
                 // Returns null when no manifest resource has this exact, case-sensitive name.
                 Stream resourceStream =
                     type.Assembly.GetManifestResourceStream(resourceName);
